An install action holds a list of allowed exit codes and an error preference, but nothing in it says what the two mean together. Code that starts an executable has to decide for itself whether an exit code is a success and whether the run goes on. An install action should be able to answer both questions for a given exit code. With no codes listed, only zero is a success; a given list is taken literally. On failure, only the Continue preference lets the run go on. Existing members and stored configurations must keep working unchanged.

InstallAction describes what to start and which return codes are acceptable, but it only stores that information. AllowedExitCodes is a plain int array with an automatic getter and setter, and ErrorActionPreference is a plain enum property. Neither is interpreted here. Whoever starts the executable gets a number back and must work out alone whether that number is a success and, if it is not, whether the remaining work should go ahead.

The enum gives little help with this. Undefined, Continue and Stop carry no description, and only Error states that a failing action stops the run. The comment on the property hints that undefined has to do with a non-zero exit code, which is a hint and not a rule. AllowedExitCodes also does not say what a missing list means. I know that the configuration creators build actions with only Executable and IsInstalled set, so a missing list combined with an unset preference is an ordinary case and needs a clear answer.

I want the rule to sit beside the data it reads. Two questions come up, so I answer them separately. IsExitCodeAllowed says whether a code counts as success, and EvaluateExitCode builds on it to say what follows for the run. The second answer has three outcomes: success, a failure the run may survive, and a failure that ends it. A bool would merge two of those, and a caller that wants to record a tolerated failure would lose the distinction, so I add a small enum, ExitCodeVerdict. Reusing ErrorActionPreference as the return type would be shorter, but it has no member for success and has both Stop and Error for one outcome.

For the list, null and an empty array should mean the same thing, since both say that nobody has named any codes. In that case only zero is allowed. When codes are given I take them literally, so a list without zero does not allow zero. Quietly adding zero would be friendlier to someone who lists only 3010, but it would leave no way to describe an executable for which zero is not the expected result. The property comment has to state this, because it is the point a configuration author is most likely to trip over.

For the preference, Continue is the only value that asks for the run to go on. Stop and Error both stop it. Undefined is the first member, so it is what an unset property holds, and I let it stop as well: an unexpected exit code that nobody has made a decision about should not be passed over. Written as a single comparison with Continue, this also sends any value outside the named members to the strict side. The timing of the action plays no part. Error already says it applies before and after the installation, and I see no firm basis for giving Stop or Undefined a different rule per timing.

Take an action with AllowedExitCodes set to 0 and 3010 and the preference set to Continue. Today a return code of 3010 is just a number that the caller has to look up in the array. With the new methods, EvaluateExitCode(3010) gives Success and EvaluateExitCode(1603) gives Continue. Now take an action where neither property is set: AllowedExitCodes is null and the preference is Undefined. A caller that searches the array directly today runs into that null. Afterwards 0 gives Success and 1603 gives Stop.

Compatibility is mostly a question of what I leave alone. The configuration is probably serialised from public properties, so I use methods and not a computed property; they should add nothing to a stored file. The enum members keep their order and therefore their numeric values, and gain only comments. Both methods read state and write none, so asking twice is harmless. The search uses Array.IndexOf, which needs the System namespace. That namespace has its own Action delegate, but the Action enum declared in this namespace takes precedence over an imported name, so the existing property type still resolves as before.

The code that runs the actions does not change its behaviour through this, because nothing calls the new methods yet. ExecutePostValidateActions takes a list of install actions along with a list of error codes, so it is probably a natural first user. Whether its present handling agrees with these rules still has to be checked before it is switched over.

Tests should pin down the list rule first: null and empty each accept 0 and reject 1, and a list holding only 3010 accepts 3010 and rejects 0. Then, with a rejected code, each of the four preferences should give its verdict, with Continue as the only one that does not stop. A last case should show that an allowed code gives Success even when the preference is Error, since the preference matters only after a failure.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.SetupGen.DeploymentToolSet.Core.Data
 {
     /// <summary>
@@ -32,13 +34,41 @@
     /// </summary>
     public enum ErrorActionPreference
     {
+        /// <summary>
+        /// No preference was given; a failing action stops the run.
+        /// </summary>
         Undefined,
+        /// <summary>
+        /// The run goes on although the action failed.
+        /// </summary>
         Continue,
+        /// <summary>
+        /// A failing action stops the run.
+        /// </summary>
         Stop,
         /// <summary>
         /// A failing action stops the run, whether it runs before or after the installation.
         /// </summary>
         Error
+    }
+
+    /// <summary>
+    /// Possible consequences of the exit code of an install action
+    /// </summary>
+    public enum ExitCodeVerdict
+    {
+        /// <summary>
+        /// The exit code is allowed
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The exit code is not allowed, but the run may go on
+        /// </summary>
+        Continue,
+        /// <summary>
+        /// The exit code is not allowed and the run has to stop
+        /// </summary>
+        Stop
     }
 
     /// <summary>
@@ -69,7 +99,8 @@
         public string Arguments { get; set; }
 
         /// <summary>
-        /// Allowed return codes of this executable
+        /// Allowed return codes of this executable. Without any entry only zero is allowed;
+        /// a given list is taken literally, so zero has to be listed as well if it is a success.
         /// </summary>
         public int[] AllowedExitCodes { get; set; }
 
@@ -82,5 +113,34 @@
         /// Controls how the executable will be started and processed in case the script stopped or exited (undefined=non zero exitcode)
         /// </summary>
         public ErrorActionPreference ErrorActionPreference { get; set; }
+
+        /// <summary>
+        /// Indicates whether the exit code counts as a success of this action
+        /// </summary>
+        public bool IsExitCodeAllowed(int exitCode)
+        {
+            if (this.AllowedExitCodes == null || this.AllowedExitCodes.Length == 0)
+            {
+                return exitCode == 0;
+            }
+
+            return Array.IndexOf(this.AllowedExitCodes, exitCode) >= 0;
+        }
+
+        /// <summary>
+        /// Determines what the exit code of the executable means for the rest of the run
+        /// </summary>
+        public ExitCodeVerdict EvaluateExitCode(int exitCode)
+        {
+            if (this.IsExitCodeAllowed(exitCode))
+            {
+                return ExitCodeVerdict.Success;
+            }
+
+            // Only an explicit Continue tolerates a failure.
+            return this.ErrorActionPreference == ErrorActionPreference.Continue
+                ? ExitCodeVerdict.Continue
+                : ExitCodeVerdict.Stop;
+        }
     }
 }
